KullaniciOturumSonlandir ends the session of every active user, but when it fails the calling code never finds out. The failure goes into a warning alert and the method returns as if all were well, so a database update could carry on with users still logged in. A caller should be able to tell whether the sessions were ended, read the failure text afterwards, and ask for the alert to be left out when it wants to present the problem itself. Existing calls without arguments must keep showing the same alert and must still not throw.

KullaniciOturumSonlandir runs one UPDATE that sets kullanici_aktif to false wherever it is true. Any exception raised on the way lands in a catch block that hands its text to RalsarelCustomAlert.Show and then falls out of the method. Because the method is void, the success path and the failure path look identical from outside. The person at the screen learns something went wrong, but the code that asked for the sessions to be ended does not.

That matters because of where the call sits. The database update page calls it as a plain statement, probably as a preparation step before the real work. If the statement times out, the page has nothing to test, so whatever follows runs while users are still marked active. The need is therefore a signal in code, plus the option to keep the alert quiet for a caller that wants to fold the failure into its own message.

The obvious alternative is to let the exception escape. I reject it because the catch block deliberately shows failures instead of throwing them, and a caller written on that assumption would suddenly need its own try block. Returning a bool is the gentler route: a call that ignores the result still compiles and behaves as it does now. For the alert I prefer a second overload taking uyariGoster, with the parameterless method passing true, so the familiar call keeps its exact signature apart from the return type. The one kind of use that would stop compiling is handing the method over as an Action; the page does not do that, but a search for other uses is still worthwhile.

A bare false says nothing about the cause, and once the alert can be switched off the text would be lost entirely. So I keep it in a read-only property, OturumSonlandirmaHatasi, holding the same string the alert shows, with the inner exception taking precedence when there is one. Returning the text directly, with empty meaning success, would save a member, but a condition written against a string reads backwards at the call site, and a bool is harder to misread.

Take a failure where the outer exception wraps a TimeoutException with the message "zaman aşımı". Today the alert shows text starting with "System.TimeoutException: zaman aşımı" and the caller gets nothing. With the new code, the call without arguments shows that same alert, returns false, and leaves the same text in the property. With uyariGoster set to false there is no alert, but the false result and the text are both there. When the statement runs cleanly, either form returns true and the property is empty.

Some edges need care. The property has to be cleared on success, otherwise a retry that works would still carry the earlier failure; I do that right after the command runs. The text is stored before the alert is raised, so it is already in place while the alert is on screen. Having no active users is not a failure: the WHERE clause matches no rows, no exception arises, and the answer is true. True therefore means that the command raised nothing, not that someone was logged out. It also rests on ExecuteCommandNonReader throwing when the database refuses the statement, which the existing catch suggests but which should be checked.

A test should pin down four things: a clean run returns true with an empty text; a failing run returns false with the inner exception's text, or the outer one's when nothing is wrapped; the alert appears for the parameterless call and stays away when uyariGoster is false; and a success after a failure empties the text again. The comment at the top of the file should also say that the outcome is passed back, and the one in the catch block must stop promising an alert every time.

@@ -1,7 +1,7 @@
 /*
  * Loads user types from the database into a public list, looks up a type's name by id, and ends
- * the session of every active user. TipAdiGetir only sees rows loaded by an earlier
- * KullaniciTipleriGetir call.
+ * the session of every active user, telling the caller whether that worked. TipAdiGetir only sees
+ * rows loaded by an earlier KullaniciTipleriGetir call.
  */
 using RALSAREL.Common.Helpers;
 using RALSAREL.Common.Objects.DataBaseTypes;
@@ -17,6 +17,17 @@
     public class DbGuncellemeFunctions: RalsarelFunction
     {
         public List<ralsarel_tbl_kullanici_tipleri> KullaniciTipleri = new List<ralsarel_tbl_kullanici_tipleri>();
+
+        private string _oturumSonlandirmaHatasi = "";
+
+        /// <summary>
+        /// Failure text of the last KullaniciOturumSonlandir call. Empty when that call succeeded
+        /// or when none has been made yet.
+        /// </summary>
+        public string OturumSonlandirmaHatasi
+        {
+            get { return _oturumSonlandirmaHatasi; }
+        }
 
         public void KullaniciTipleriGetir()
         {
@@ -39,7 +50,20 @@
             // An unknown id, or a list not loaded yet, gives an empty string rather than null.
             return tip == null ? "" : tip.isim;
         }
-        public void KullaniciOturumSonlandir()
+
+        /// <summary>
+        /// Ends the session of every active user, showing a warning alert on failure.
+        /// </summary>
+        public bool KullaniciOturumSonlandir()
+        {
+            return KullaniciOturumSonlandir(true);
+        }
+
+        /// <summary>
+        /// Ends the session of every active user. Returns false on failure, with the reason in
+        /// OturumSonlandirmaHatasi; the warning alert is shown only when uyariGoster is true.
+        /// </summary>
+        public bool KullaniciOturumSonlandir(bool uyariGoster)
         {
             try
             {
@@ -53,12 +77,22 @@
                                                         WHERE kullanici_aktif=true;";
 
                 commandExecuter.ExecuteCommandNonReader(query);
+
+                _oturumSonlandirmaHatasi = "";
+                return true;
             }
             catch (Exception exc)
             {
-                // Failures are shown as a warning alert rather than thrown, using the inner
-                // exception's text when there is one.
-                RalsarelCustomAlert.Show((exc.InnerException ?? exc).ToString(), RALSAREL.Presentation.Controls.BaseControls.AlertEnum.AlertType.Warning, "Uyarı");
+                // Failures are not thrown. Their text, the inner exception's when there is one, is
+                // kept for the caller and shown as a warning alert unless the caller opted out.
+                _oturumSonlandirmaHatasi = (exc.InnerException ?? exc).ToString();
+
+                if (uyariGoster)
+                {
+                    RalsarelCustomAlert.Show(_oturumSonlandirmaHatasi, RALSAREL.Presentation.Controls.BaseControls.AlertEnum.AlertType.Warning, "Uyarı");
+                }
+
+                return false;
             }
         }
     }
